When a WPF application exists and `GetExtensionPoint`, `Register` or `Unregister` is called from a thread other than the UI thread, a failure inside the call never reaches the caller. It surfaces on the UI thread as an unhandled dispatcher exception, and if the application swallows it there, the lookup quietly returns null. Failures, including the documented `ImportCardinalityMismatchException`, should be thrown to whoever made the call, whatever thread they are on. A call the UI thread can no longer run because it has shut down should also fail, not look successful. Successful calls should behave as they do today.

The manager has two ways of keeping concurrent calls apart. Without a WPF application the dispatcher field stays null and the work runs under a lock on the aggregate. With one, the work runs on the dispatcher's thread, either directly when the caller is already there or through `Dispatcher.Invoke` when it is not. That choice is sound. What goes wrong is what happens to an exception on the last of those three routes.

`GetExtensionPointDispatched` hands a `Func<string, IExtensionPoint>` and its argument to the overload of `Invoke` that takes a plain `Delegate` and an object array. `RegisterDispatched` and `UnregisterDispatched` do the same with an `Action<ComposablePartCatalog>`. That older overload does not carry an exception back across threads. When the delegate throws, the dispatcher treats it as an unhandled exception on its own thread and raises `UnhandledException` there. The thread blocked in `Invoke` learns nothing about it.

Take a worker thread that calls `GetExtensionPoint("MyPoint")` when nothing exports that contract. The documentation promises an `ImportCardinalityMismatchException`, and `GetExtensionPointCore` is presumably where it is raised. Under the present lines it is raised on the UI thread. If no handler deals with it, the application most likely goes down, even though the worker may have a perfectly good catch block around its call. If a handler marks it as handled, `Invoke` returns null, the cast to `IExtensionPoint` succeeds on null, and the worker receives a null extension point that the documentation never mentions. The same call made without a WPF application, or made on the UI thread, throws straight to the caller as promised.

The catalog changes have the same hole, and there it is quieter still. If adding or removing a catalog throws while dispatched from a worker and the application swallows the dispatcher exception, `Register` or `Unregister` simply returns. The caller then carries on in the belief that the catalog is in place or gone.

The typed `Invoke` overloads, the ones taking `Func<TResult>` or `Action`, behave the way I want. They complete the operation with its result or its exception, and they rethrow the exception in the waiting thread. With that overload the worker asking for "MyPoint" gets the `ImportCardinalityMismatchException` in its own call, and the dispatcher's unhandled exception event stays out of it. A worker asking for a contract that does have an export gets the same extension point before and after.

I could change only the three `Invoke` calls. But the reason this flaw sits in three places is that the whole threading decision is written out three times, with a locked and a dispatched method for each of lookup, registration and unregistration. Six small methods differ only in which core method they call. Correcting each copy leaves the next public operation free to repeat the mistake. I prefer to state the rule once, in a private `RunSerialized`, and let the three public methods say only what they want done.

The other option is to catch the exception inside the dispatched delegate, keep it in a local and rethrow it once `Invoke` returns. That works with the old overload, but it means careful handling to keep the original stack trace, and it reimplements what the typed overload already does. I see no benefit in it here. The typed overload does need .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming before relying on it.

Priority deserves attention, because the overloads differ in their defaults. The call with a bare delegate queues at `Normal`, while the typed call without a priority queues at `Send`, which would let lookups jump ahead of work already waiting on the UI thread. I pass `DispatcherPriority.Normal` explicitly, so the position of these calls in the dispatcher queue stays what it is now. `DispatcherPriority` lives in the same namespace as `Dispatcher`, so no extra import is needed.

Void operations need an `Action` form. I would rather not write the three-way choice a second time for it, so it wraps the action in a function returning null and calls the generic form with `object` named explicitly. The lambdas around `RegisterCore` and `UnregisterCore` have no value, so they can only bind to the `Action` version, and the lambda around `GetExtensionPointCore` has one, so it binds to the generic version. There is no ambiguity for the compiler or for a reader.

Shutdown is the one further difference a caller can meet. Once the dispatcher has shut down, the old overload never runs the delegate and returns null, so a worker calling `Register` at that moment sees an apparent success with nothing registered. The typed overload reports the abandoned operation instead, probably as a `TaskCanceledException`. I consider that correct, since the requested change really has not been made, but code that touches the manager from a background thread during application exit should be checked for it. A caller on the dispatcher's own thread still passes `CheckAccess` and runs directly.

The blocking behaviour is not something I want to alter. A worker still waits until the UI thread has run its operation, and a UI thread that is itself waiting for that worker still deadlocks, exactly as now. The lock path also keeps its shape: same lock object, same direct call, and an exception leaves the lock in the normal way. A nested call from code already running on the dispatcher's thread goes straight through, as it does today.

The public signatures of `GetExtensionPoint`, `Register` and `Unregister` are unchanged. The undo stack button calls `Register` and `Unregister` through `IExtensibilityManager`, and the bootstrap registers the class as a singleton for that interface, so neither needs attention. If the button works on the UI thread, as a control normally does, it takes the `CheckAccess` route and sees no difference at all.

Some comments have to follow. The constructor's comment about the null dispatcher says that every lookup is serialized with a lock, and it reads better pointing at the one method that now makes the choice. The class remarks are the right place to tell users that calls may come from any thread and that failures come back to them, and the documented cardinality exception can say outright that it is thrown on the calling thread.

A test should create a WPF application on an STA thread with its dispatcher running, build the manager there, and call `GetExtensionPoint` with an unknown name from a second thread. It should pin that the second thread catches `ImportCardinalityMismatchException` and that `UnhandledException` is not raised. A companion case should register a catalog from the second thread and find one of its extension points, to show that success still works. Another should run the unknown-name lookup with no application, where the exception already arrives, so that all the routes are held to the same contract.

@@ -15,6 +15,11 @@
     /// <remarks>
     /// This object must be shared within the same application container to enable
     /// the type and dependency discovery.
+    /// <para>
+    /// Extension points can be looked up, and catalogs registered or unregistered, from any thread.
+    /// In a WPF application that work runs on the UI thread while the caller waits; a failure is
+    /// always thrown to the caller, never left on the UI thread.
+    /// </para>
     /// </remarks>
     public class ExtensibilityManager : ExportProvider, IExtensibilityManager, IDisposable
     {
@@ -31,8 +36,7 @@
             var app = System.Windows.Application.Current;
 
             // Without a WPF application there is no UI thread to marshal to, so the dispatcher
-            // stays null and every lookup and catalog change is serialized with a lock on the
-            // aggregate instead.
+            // stays null and RunSerialized takes a lock on the aggregate instead.
             if (app != null)
             {
                 this.dispatcher = app.Dispatcher;
@@ -66,7 +70,8 @@
         /// A valid <see cref="IExtensionPoint"/> if successful.
         /// </returns>
         /// <exception cref="ImportCardinalityMismatchException">
-        /// <para>Thrown if <paramref name="contractName"/> does not match any extension point.</para>
+        /// <para>Thrown on the calling thread if <paramref name="contractName"/> does not match any
+        /// extension point.</para>
         /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="contractName"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException"><paramref name="contractName"/> is empty.</exception>
@@ -74,38 +79,8 @@
         {
             Requires.NotNullOrEmpty(contractName, nameof(contractName));
 
-            // Both paths end in GetExtensionPointCore; they differ only in how concurrent calls
-            // are kept apart.
-            if (this.dispatcher == null)
-            {
-                return this.GetExtensionPointLocked(contractName);
-            }
-
-            return this.GetExtensionPointDispatched(contractName);
-        }
-
-        private IExtensionPoint GetExtensionPointLocked(string contractName)
-        {
-            lock (this.aggregate)
-            {
-                return this.GetExtensionPointCore(contractName);
-            }
-        }
-
-        private IExtensionPoint GetExtensionPointDispatched(string contractName)
-        {
-            // No lock is taken on this path: lookups and catalog changes all run on the
-            // dispatcher's thread, which serializes them. A caller already on that thread runs the
-            // lookup directly.
-            if (this.dispatcher.CheckAccess())
-            {
-                return this.GetExtensionPointCore(contractName);
-            }
-
-            // Blocks the calling thread until the UI thread has run the lookup.
-            return (IExtensionPoint)this.dispatcher.Invoke(
-                (Func<string, IExtensionPoint>)this.GetExtensionPointCore,
-                contractName);
+            // A failed lookup throws here, whichever thread the lookup itself runs on.
+            return this.RunSerialized(() => this.GetExtensionPointCore(contractName));
         }
 
         private IExtensionPoint GetExtensionPointCore(string contractName)
@@ -155,35 +130,8 @@
         {
             Requires.NotNull(catalog, nameof(catalog));
 
-            // Same choice as in GetExtensionPoint, so registration is serialized with lookups by
-            // the lock or by the dispatcher's thread.
-            if (this.dispatcher == null)
-            {
-                this.RegisterLocked(catalog);
-            }
-            else
-            {
-                this.RegisterDispatched(catalog);
-            }
-        }
-
-        private void RegisterLocked(ComposablePartCatalog catalog)
-        {
-            lock (this.aggregate)
-            {
-                this.RegisterCore(catalog);
-            }
-        }
-
-        private void RegisterDispatched(ComposablePartCatalog catalog)
-        {
-            if (this.dispatcher.CheckAccess())
-            {
-                this.RegisterCore(catalog);
-                return;
-            }
-
-            this.dispatcher.Invoke((Action<ComposablePartCatalog>)this.RegisterCore, catalog);
+            // Runs the same way as GetExtensionPoint, so registration never overlaps a lookup.
+            this.RunSerialized(() => this.RegisterCore(catalog));
         }
 
         private void RegisterCore(ComposablePartCatalog catalog)
@@ -202,33 +150,7 @@
         {
             Requires.NotNull(catalog, nameof(catalog));
 
-            if (this.dispatcher == null)
-            {
-                this.UnregisterLocked(catalog);
-            }
-            else
-            {
-                this.UnregisterDispatched(catalog);
-            }
-        }
-
-        private void UnregisterLocked(ComposablePartCatalog catalog)
-        {
-            lock (this.aggregate)
-            {
-                this.UnregisterCore(catalog);
-            }
-        }
-
-        private void UnregisterDispatched(ComposablePartCatalog catalog)
-        {
-            if (this.dispatcher.CheckAccess())
-            {
-                this.UnregisterCore(catalog);
-                return;
-            }
-
-            this.dispatcher.Invoke((Action<ComposablePartCatalog>)this.UnregisterCore, catalog);
+            this.RunSerialized(() => this.UnregisterCore(catalog));
         }
 
         private void UnregisterCore(ComposablePartCatalog catalog)
@@ -236,6 +158,54 @@
             // Removing a catalog that was never registered is not an error; the result of the
             // removal is ignored.
             this.aggregate.Catalogs.Remove(catalog);
+        }
+
+        /// <summary>
+        /// Runs an operation so that it does not overlap any other operation run by this method.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the operation.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>
+        /// The result of the operation.
+        /// </returns>
+        /// <remarks>
+        /// An exception thrown by the operation is thrown to the caller of this method, also when the
+        /// operation runs on the dispatcher's thread.
+        /// </remarks>
+        private TResult RunSerialized<TResult>(Func<TResult> operation)
+        {
+            if (this.dispatcher == null)
+            {
+                lock (this.aggregate)
+                {
+                    return operation();
+                }
+            }
+
+            // No lock is taken from here on: the operations all run on the dispatcher's thread,
+            // which serializes them. A caller already on that thread runs the operation directly.
+            if (this.dispatcher.CheckAccess())
+            {
+                return operation();
+            }
+
+            // Blocks the calling thread until the UI thread has run the operation. The overload
+            // taking a Func rethrows a failure here, while the one taking a plain Delegate would
+            // raise it as an unhandled exception on the UI thread.
+            return this.dispatcher.Invoke(operation, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs an operation without a result in the same way as the generic overload.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        private void RunSerialized(Action operation)
+        {
+            this.RunSerialized<object>(() =>
+            {
+                operation();
+                return null;
+            });
         }
 
         /// <summary>
